The row loop in DoQuery is harder to follow than its rules are. It reads the 片区 and 项目 cells again for almost every check, and it carries numbered temporaries, two of which are assigned but never affect anything. It also uses the index of the first customer column as the number of decimal places for ratio and quantity rows, so moving that column would silently change how figures are rounded. Make the loop state its rules plainly and make rounding independent of column layout. The report must return exactly the same values as today.

The loop decides three things per row: the sonnum flag, the n片区 display text and the number of decimal places. All of them depend on only two cells, 片区 and 项目, yet the present code fetches and converts those cells again in nearly every condition. The sonnum check alone converts 片区 three times in its condition and a fourth time as the argument to GetBaseSonTypeId. None of that repetition carries meaning, but a reader has to check each occurrence to be sure of it.

The temporaries make this worse. s1 and s2 are the current and previous area, which only becomes clear from the n片区 assignment. s3 takes btypeid and s4 takes s3, and nothing in the loop acts on either. They suggest that btypeid influences sonnum, which it does not. I want to drop those two, read area and item once at the top of each iteration, and call the remaining one lastArea.

The part that could really cause harm is cCustomerColumnStartIndex. Its value, 4, is where the customer columns begin, but it is also passed to NextColumns as the number of decimals for ratio and quantity rows. The two meanings only happen to share a number. If the procedure gained one more leading column and someone raised the index to 5, quantities would start showing five decimals with no obvious cause. Separate constants, cQuantityDecimals at 4 and cAmountDecimals at 2, break that link and also give the bare 2 on amount rows a name. The comment on the index has to lose its sentence about decimal places, since it stops being true.

For sonnum, the if/else collapses to one condition: the row is not a summary row and GetBaseSonTypeId returns an empty string. The order matters. With the summary test on the left of the &&, 合计, 比例(%) and 单价 rows still skip the lookup, as they do now. Putting the call first would give the same flags but make needless calls for those rows. I considered moving the row classification into helper methods, but with both cell values in locals each rule is a line or two, and helpers would only spread the logic out.

The ratio and quantity branches do the same thing, so they can share one condition. I keep the ListContains call and its list text as they are, including the label that appears twice, because how that helper treats its list is not something this cleanup should depend on. The amount check stays a separate if, so its position after the other formatting does not change.

Take three consecutive rows with areas A, A and B. Today s2 starts empty, so n片区 becomes A, then an empty string, then B. With lastArea also starting empty, the comparisons are the same and so are the three results. If the lookup returns an empty string for A, sonnum is 1 both ways; for a 合计 row it is 0 both ways. A row whose 项目 is 数量 with surrounding spaces is trimmed and gets four decimals before and after, and a 金额 row gets two.

Reading both cells at the top is safe only if nothing in the iteration changes them before their last use. The loop writes sonnum and n片区 directly, and NextColumns probably leaves the label columns alone, since it is meant for numeric cells; that is worth confirming. One small difference is that ordinary rows no longer read btypeid at all. That only matters if the column were absent, and the total row's customer count depends on it anyway.

A test should use a table with a repeated area, one row for each of the three summary labels, and ratio, quantity, amount and unrecognised 项目 values, some padded with spaces. It should pin sonnum, n片区 and the formatted text of a customer column for each row, and check that summary rows trigger no child lookup. Comparing those values before and after is the real proof that this is only a tidy-up.

@@ -39,10 +39,17 @@
             public int intBillCount = 0;//记录单据查询的张数
             public int sumCount = 0;
             /// <summary>
-            /// Index of the first customer column. NextColumns is also called with this value as
-            /// its number of decimal places.
+            /// Index of the first customer column.
             /// </summary>
             private const int cCustomerColumnStartIndex = 4;
+            /// <summary>
+            /// Number of decimal places for ratio and quantity rows.
+            /// </summary>
+            private const int cQuantityDecimals = 4;
+            /// <summary>
+            /// Number of decimal places for amount rows.
+            /// </summary>
+            private const int cAmountDecimals = 2;
             
 
             #region 构造函数
@@ -79,33 +86,23 @@
             protected override DataTable DoQuery(DbHelper dbHelper, int first, int count)
             {
                 table = dbHelper.ExecuteProcedure("Web_Saledistributing", queryParams);
-                string s1 = "";
-                string s2 = "";
-                string s3 = "";//btypeid
-                string s4 = "";
+                string lastArea = "";
                 table.Columns.Add("sonnum", typeof(int));
                 table.Columns.Add("n片区", typeof(string));
                 foreach (DataRow row in table.Rows)
                 {
+                    string area = row["片区"].ToString();
+                    string item = row["项目"].ToString().Trim();
                     // Rows whose area is one of the three summary labels get sonnum 0. Other rows
                     // get 1 when GetBaseSonTypeId finds no child IDs for that area, and 0
                     // otherwise.
-                    if ((row["片区"].ToString() != "合计") && (row["片区"].ToString() != "比例(%)") && (row["片区"].ToString() != "单价"))
-                    {
-                        s3 = row["btypeid"].ToString();
-                        row["sonnum"] = (AppUtils.GetBaseSonTypeId("btype", row["片区"].ToString(), " and 1=1") == "" ? 1 : 0);
-                        s4 = s3;
-                    }
-                    else
-                    {
-                        row["sonnum"] = 0;
-                    }
+                    bool isSummaryRow = (area == "合计") || (area == "比例(%)") || (area == "单价");
+                    row["sonnum"] = (!isSummaryRow && AppUtils.GetBaseSonTypeId("btype", area, " and 1=1") == "" ? 1 : 0);
                     // n片区 blanks an area that repeats the row above, so areas A, A, B display as
                     // "A", "", "B".
-                    s1 = row["片区"].ToString();
-                    row["n片区"] = (s1 == s2 ? "" : s1);
-                    s2 = s1;
-                    if (row["片区"].ToString() == "合计")
+                    row["n片区"] = (area == lastArea ? "" : area);
+                    lastArea = area;
+                    if (area == "合计")
                     {
                         // The total row's btypeid column holds the customer count that
                         // AddSummaryItems reports.
@@ -113,17 +110,13 @@
                     }
                     // Ratio rows and quantity rows are formatted to four decimal places and amount
                     // rows to two; other rows keep their raw values.
-                    if (AppUtils.ListContains("比例(%),比率(%),比例(%)", row["项目"].ToString().Trim()))
-                    {
-                        NextColumns(row, cCustomerColumnStartIndex);
-                    }
-                    if (row["项目"].ToString().Trim() == "数量")
-                    {
-                        NextColumns(row, cCustomerColumnStartIndex);
-                    }
-                    if (row["项目"].ToString().Trim() == "金额")
-                    {
-                        NextColumns(row, 2);
+                    if (AppUtils.ListContains("比例(%),比率(%),比例(%)", item) || (item == "数量"))
+                    {
+                        NextColumns(row, cQuantityDecimals);
+                    }
+                    if (item == "金额")
+                    {
+                        NextColumns(row, cAmountDecimals);
                     }
                 }
                 // Five rows are treated as fixed and every three of the rest as one bill. For
